A value collection read from a search result knows the name it was looked up under, and that name can carry an LDAP range option, as in `member;range=0-1499`. Today the collection hands the name back as one raw string. Code that pages through a large attribute must take the string apart itself to learn which attribute it holds, which slice this is and where the next slice begins. Let the collection report these things itself, and say clearly when there is no range or no further slice. `PropertyName`, the count and the acceptance of a null name must stay as they are.

The collection keeps two things: the inner `ResultPropertyValueCollection` and the `propertyName` it was constructed with, stored untouched. The constructor comment says that the paged reader builds its range names from that string. So the name matters to paging, yet the class offers it only as text. The callers I know of, in the search result property collection, pass the same name that they use for the lookup, so a lookup by a ranged name yields a collection whose `PropertyName` is the ranged name.

Take a collection built with `member;range=0-1499` and holding 1500 values. Under the present lines `PropertyName` is `member;range=0-1499` and `Count` is 1500, and that is all a pager has to go on. If it appends a new range option to the name, it gets `member;range=0-1499;range=1500-2999`, which is not a sensible attribute description. To avoid that, it has to strip the option and parse the bounds by itself. This knowledge belongs with the object that holds both the name and the values.

I want four facts alongside `PropertyName`: the name without its range option, the first index, the last index, and the index at which the next slice begins. For the example they are `member`, 0, 1499 and 1500. For `member;range=1500-*` holding 200 values they are `member`, 1500, null and null, because the asterisk marks the slice that runs to the end. For a plain `cn` the attribute name is `cn` and the other three are null. Nullable integers express "no range" without a separate flag, and a start that is set while the end is null identifies the open slice.

The obvious alternative is to make `PropertyName` itself return the stripped name. I reject it because the comment promises that the name is stored as given, and a caller may use it to look the same entry up again. Another option is to add the facts to `IPropertyValueCollection`. That would oblige every other implementer to answer a question that probably has no meaning for it, so I keep the members on this class. The cost is that code holding only the interface has to work with the concrete type to read them, and how the paged reader holds its collections still has to be checked.

For the parsing I prefer one static regular expression to splitting by hand. It looks for `;range=`, a run of digits, a hyphen, then digits or an asterisk, and it requires the option to end at another semicolon or at the end of the name. Because only the matched piece is removed, another option survives: `userCertificate;binary;range=0-9` becomes `userCertificate;binary`, which is still the right base for the next request. LDAP option names are case-insensitive, so `;Range=` has to match as well, and the match ignores case under invariant culture rules.

Both bounds are limited to nine digits. Each then fits in an `int`, so parsing cannot throw, and adding one to the end cannot overflow. A name with a longer number, or a malformed one such as `member;range=0-`, is simply not recognised: the attribute name equals the property name and the bounds stay null. That matters because the constructor accepts such strings today and must not start throwing for them. The same goes for a null name, so the constructor sets both names and returns before it touches the expression.

The next index needs more care than the end plus one. A server may answer a request for `member;range=1500-2999` under the name `member;range=1500-*` when it reaches the end, and a lookup by the requested name then probably gives an empty collection. Reporting 3000 there would send a pager on past the end. So the next index is given only when the collection holds at least one value. An empty collection still reports its bounds, but the null next index does not prove that the attribute is exhausted; the pager may need to look under the open-ended name, and the documentation should say that an empty slice gives nothing.

Nothing else in the class has to move. `Count` still comes straight from the inner collection, the null check on `inner` still runs first, and the constructor signature is unchanged, so the existing construction calls compile and receive the same `PropertyName`. The parsing runs once per constructed collection, which is a small cost for short attribute names, and the shared expression is safe to use from several threads.

Tests should pin down the closed slice, the open slice and the plain name with the values above. They should also cover the extra `binary` option, mixed case in the option name, a malformed range, a null name, and an empty collection under a closed range, where the bounds are set but the next index is null. In each of these cases `PropertyName` should equal exactly what was passed in, since that is the promise existing callers rest on.

@@ -2,13 +2,19 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.DirectoryServices;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Zendedex.DirectoryServices.Clients
 {
     /// <summary>
     /// Defines the <see cref="SearchResultPropertyValueCollection" /> 
     /// </summary>
+    /// <remarks>
+    /// When the property name carries an LDAP range option, such as "member;range=0-1499", the
+    /// collection also describes the slice of the attribute that it holds.
+    /// </remarks>
     public sealed class SearchResultPropertyValueCollection : IPropertyValueCollection
     {
         /// <summary>
@@ -17,9 +23,38 @@
         private readonly ResultPropertyValueCollection _inner;
 
         /// <summary>
+        /// Matches the range option of a property name. Nine digits always fit in an int.
+        /// </summary>
+        private static readonly Regex RangeOption = new Regex(
+            @";range=([0-9]{1,9})-([0-9]{1,9}|\*)(?=;|\z)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Gets the PropertyName
         /// </summary>
         public string PropertyName { get; }
+
+        /// <summary>
+        /// Gets the PropertyName without its range option; any other option is kept
+        /// </summary>
+        public string AttributeName { get; }
+
+        /// <summary>
+        /// Gets the index of the first value in the range, or null if the name has no range
+        /// </summary>
+        public int? RangeStart { get; }
+
+        /// <summary>
+        /// Gets the index of the last value in the range, or null if the name has no range or the
+        /// range is open-ended
+        /// </summary>
+        public int? RangeEnd { get; }
+
+        /// <summary>
+        /// Gets the index at which the next range begins, or null if the name has no range, the
+        /// range is open-ended or the collection is empty
+        /// </summary>
+        public int? NextRangeStart => _inner.Count > 0 ? RangeEnd + 1 : null;
 
         /// <summary>
         /// Gets the Count
@@ -54,6 +89,27 @@
             // names from it.
             _inner = inner ?? throw new ArgumentNullException(nameof(inner));
             PropertyName = propertyName;
+            AttributeName = propertyName;
+
+            if (propertyName == null)
+            {
+                return;
+            }
+
+            var range = RangeOption.Match(propertyName);
+            if (!range.Success)
+            {
+                return;
+            }
+
+            AttributeName = propertyName.Remove(range.Index, range.Length);
+            RangeStart = int.Parse(range.Groups[1].Value, CultureInfo.InvariantCulture);
+
+            // An asterisk marks the range that runs to the last value of the attribute.
+            if (range.Groups[2].Value != "*")
+            {
+                RangeEnd = int.Parse(range.Groups[2].Value, CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
